The girl NPC leaves things behind when she moves between her daytime, night, exit and death behaviours. If she dies mid-chase, PlayerManager.pursued stays set for good. A chase still running at 20:00 keeps the player pursued and her head tracking them all night. If the player is detected as she wakes at 6:00, her sleep hand weapon stays armed all day, and the detection timer carries over, so the next night can apply damage at once. Leaving the house mid-attack has the same problem. Each change of behaviour should clean up what the previous one set.

Update picks one of several behaviours each frame. With hp at 0 or below it does nothing. In mode 2, once goOutHouse is set, it only walks the exit path. From hour 6 to before 20 it patrols and calls FindPlayer. Otherwise it calls Sleep and SleepFindPlayer. Each of these sets state on the player, the Animator or the hand weapon while it runs. None of them undoes that state when Update stops choosing it. The undo code exists, but only inside the behaviour that set it. The reset branch of FindPlayer clears pursued, the look IK and layer 1, and the else branch of SleepFindPlayer disarms the weapon and clears the timer. Each runs only while its own behaviour is still active.

The first case is dusk. Say she has seen the player at 19:59. Then pursued is true, lookAtIK is enabled on the player transform, and state is GoPlayer. At hour 20 the night branch sets state to Normal and calls SleepFindPlayer. If beFind is false, its else branch clears findPlayer, lastFindPlayer and lookPlayer and drops layer 1, but it leaves pursued and lookAtIK alone. The next morning FindPlayer sees findPlayer false and lastFindPlayer false, so the reset branch, which runs only when the two differ, does not run either. The player stays pursued until she finds and loses them again.

The second case is dawn. Say the player has been detected for 7 seconds at 5:59. The collider is a trigger, use is true, layer 1 has weight 1, and sleepAttackTimer is 7. At hour 6 SleepFindPlayer is never called again, so the hand weapon stays armed through the whole day. The timer also keeps 7. On the first night frame where beFind is true, the check sleepAttackTimer > 5 passes before any time has been added, and Fill is applied at once instead of after more than 5 seconds of fresh detection.

The third case is death. BeAttack sets state to Dead, and Update then skips everything. Whatever she held at that moment stays: pursued true if she was chasing, the look IK on the player, an armed weapon and layer 1 at 1 if she was attacking in her sleep. The mode 2 exit is similar. The exit check comes before the hour check, so it can fire at night while the weapon is armed. From then on only the exit path runs until she deactivates herself, and nothing disarms the weapon or releases the player.

The common cause is that the code has no idea of which behaviour ran last frame, so it cannot notice a change. I want to track a phase with the values None, Patrol, Sleep, Leave and Dead, held in a private phase field. A ChangePhase method does nothing when asked for the current phase, which lets Update call it every frame. Otherwise it runs an exit step for the old phase and an entry step for the new one. Update calls it at the top of the day branch, in the night branch, right after the exit GoUp succeeds, and in a new else branch of the hp check. BeAttack also calls it right after it marks her Dead, so the cleanup happens on the lethal hit itself.

I considered adding values to the public State enum instead. Other classes compare state against State.Dead. The night branch also resets state to Normal every frame so the next daytime sighting starts with GoPlayer, and FindPlayer relies on that Normal versus GoPlayer split. Mixing phases into that field would tangle two separate meanings. So State stays as it is, the per-frame reset to Normal at night stays, and the phase is a private enum with a private field.

The other option the code suggests is to copy the clearing lines into each branch of Update. That would put the same weapon, IK and layer code in four places, and a day-to-night change could only be detected by comparing the hour with the previous frame anyway. Explicit exit and entry steps keep each cleanup in one place.

The weapon lines already appear twice in SleepFindPlayer, once to arm and once to disarm, and the phase code needs them twice more. So I fold them into a small SetSleepWeapon(bool) helper that sets both the collider trigger and the IHumanWeapon use flag. Both branches of SleepFindPlayer call it, and I rewrite its comment to match. Leaving Sleep disarms the weapon, resets sleepAttackTimer to 0 and drops layer 1. Entering Leave or Dead does the same and also releases the player, because neither phase ever runs FindPlayer or SleepFindPlayer again.

Clearing pursued needs some care. PlayerManager.pursued is probably shared with the other humans, so a blanket reset on every phase change could cancel a chase she did not start. I add a private pursuing flag. It is set next to the existing line that sets pursued to true, and cleared next to the existing line in the reset branch that sets it to false. That reset branch still clears pursued unconditionally, as it does today. The new ReleasePlayer helper always disables the look IK and drops layer 1, but clears pursued only when pursuing is set.

Under the new code the dusk example plays out differently. At the first frame with hour 20 the phase moves from Patrol to Sleep. The look IK is switched off, layer 1 goes to 0, and since pursuing is true, pursued becomes false. In the dawn example the phase moves from Sleep to Patrol at hour 6. The weapon is disarmed, the timer goes from 7 to 0, and the next night's Fill needs more than 5 seconds of fresh detection. If she is killed mid-chase, BeAttack enters Dead right after setting state, so pursued clears on that same hit.

Startup must not change. The phase starts at None, and neither Sleep nor Patrol has an entry step, so her first frame behaves as it does today in either branch. Entering Dead from None does run its cleanup. That matters when hp is already 0 without any BeAttack, since the save code assigns hp directly. The comment at the top of Update that says nothing runs at hp 0 or below becomes false, so I reword it. When the same phase is asked for again ChangePhase returns early, so the cleanup runs once per transition. If hp ever rises again, the exit step of Dead is empty and she simply re-enters Patrol or Sleep.

One gap stays. At night in mode 2, if the player is within 3 units at level 3 or above and GoUp keeps failing, Update returns before the night branch. The phase stays Sleep and the weapon keeps whatever state it had. That is today's behaviour for that frame and is not a phase change, so I leave it. When GoUp succeeds, entering Leave disarms everything. The arrival check and the deactivation stay as they are.

Tests should pin down each transition. Drive the hour from 19 to 20 while she chases, and expect pursued false and lookAtIK disabled. Keep the player detected across hour 6 and expect the weapon's collider to be a non-trigger with use false, and no Fill on the first detected frame of the next night. Kill her mid-chase and expect pursued false. A case where another source set pursued before she lost interest would check that her transitions leave it alone.

@@ -5,6 +5,9 @@
  * and attacking using the State field, and updates PlayerManager.pursued. At night,
  * SleepFindPlayer arms a hand weapon while the player is detected. In mode 2, at player level 3 or
  * above and within 3 units, she walks an exit path and deactivates herself when she arrives.
+ * Update tracks which phase (patrol, sleep, leaving, dead) she is in and tidies up after the phase
+ * she leaves: the hand weapon is disarmed and the sleep timer cleared when she wakes, and the look
+ * IK, Animator layer 1 and any pursuit she started are released when she stops patrolling.
  */
 using UnityEngine;
 
@@ -81,6 +84,16 @@
     /// Set once the exit path starts. From then on Update only walks that path.
     /// </summary>
     private bool goOutHouse;
+    /// <summary>
+    /// The phase Update drove on the most recent frame. None until the first frame of Update or
+    /// the first lethal hit.
+    /// </summary>
+    private Phase phase = Phase.None;
+    /// <summary>
+    /// True while PlayerManager.pursued is set because of her, so leaving a phase clears only a
+    /// pursuit she started.
+    /// </summary>
+    private bool pursuing;
 
     private void Awake()
     {
@@ -94,7 +107,7 @@
 
     void Update()
     {
-        // With hp at 0 or below, nothing in Update runs.
+        // With hp at 0 or below, Update only makes sure the dead phase has been entered.
         if (hp > 0)
         {
             var nowHour = GameManager.instance.hour;
@@ -125,6 +138,9 @@
                         // else while the player is this close.
                         if (human.GoUp(new Transform[] { GameManager.instance.goOutHousePath }))
                         {
+                            // FindPlayer and SleepFindPlayer never run again from here, so the
+                            // weapon and the player are released now.
+                            ChangePhase(Phase.Leave);
                             goOutHouse = true;
                             human.SetMeshAIPath(new Transform[] { GameManager.instance.goOutHousePath });
                             human.meshAI.ExecutionPath(0);
@@ -136,6 +152,9 @@
             // Hours 6 through 19 count as day; anything else counts as night.
             if ((nowHour >= 6 && nowHour < 20))
             {
+                // Entering patrol disarms the hand weapon and clears the sleep timer if she has
+                // just woken up.
+                ChangePhase(Phase.Patrol);
                 if (human.GoUp(GameManager.instance.girlPath))
                 {
                     human.Move();
@@ -150,12 +169,20 @@
             }
             else
             {
+                // Entering the sleep phase ends a daytime chase that was still running at 20.
+                ChangePhase(Phase.Sleep);
                 // Resetting to Normal at night makes the next daytime sighting start with GoPlayer
                 // instead of attacking.
                 state = State.Normal;
                 human.Sleep();
                 SleepFindPlayer();
             }
+        }
+        else
+        {
+            // hp can reach 0 without BeAttack, for example when a save restores it, so the dead
+            // phase is also entered here. ChangePhase does nothing if it is already current.
+            ChangePhase(Phase.Dead);
         }
     }
 
@@ -195,6 +222,7 @@
                 // attacking.
                 human.animator.SetLayerWeight(1, 0);
                 playerManager.pursued = false;
+                pursuing = false;
 
             }
         }
@@ -212,6 +240,7 @@
                     human.lookAtIK.enabled = false;
                 }
                 playerManager.pursued = true;
+                pursuing = true;
                 // On the first frame she sees the player she moves from Normal to GoPlayer. On
                 // later frames, while she can still see the player, she attacks.
                 if (state == State.Normal)
@@ -249,17 +278,15 @@
                 GameManager.instance.player.GetComponent<PlayerManager>().Fill();
             }
             sleepAttackTimer += Time.deltaTime;
-            // Setting the collider as a trigger and the use flag arms the weapon. The else branch
-            // clears both.
-            sleepHandWeapon.GetComponent<Collider>().isTrigger = true;
-            sleepHandWeapon.GetComponent<IHumanWeapon>().use = true;
+            // Arming sets the collider as a trigger and the use flag. The else branch, and
+            // leaving the sleep phase, disarm it again.
+            SetSleepWeapon(true);
             human.animator.SetLayerWeight(1, 1);
         }
         else
         {
             sleepAttackTimer = 0;
-            sleepHandWeapon.GetComponent<Collider>().isTrigger = false;
-            sleepHandWeapon.GetComponent<IHumanWeapon>().use = false;
+            SetSleepWeapon(false);
             human.findPlayer = false;
             human.lastFindPlayer = false;
             human.lookPlayer = false;
@@ -278,10 +305,98 @@
             {
                 GameEvent.PushEvent("tips", "击倒一名人类");
                 state = State.Dead;
+                ChangePhase(Phase.Dead);
                 human.audioSource.loop = true;
                 AudioManager.instance.PlayMusic(human.audioSource, "GirlDead");
             }
         }
+    }
+
+    /// <summary>
+    /// Moves to the given phase, tidying up after the old one and preparing the new one. Calling it
+    /// with the current phase does nothing, so Update can call it on every frame.
+    /// </summary>
+    private void ChangePhase(Phase next)
+    {
+        if (next == phase)
+        {
+            return;
+        }
+        ExitPhase(phase);
+        phase = next;
+        EnterPhase(next);
+    }
+
+    private void ExitPhase(Phase previous)
+    {
+        switch (previous)
+        {
+            case Phase.Sleep:
+                // Waking up: the hand weapon must not stay armed through the day, and the next
+                // night starts counting detection from 0 again.
+                SetSleepWeapon(false);
+                sleepAttackTimer = 0;
+                human.animator.SetLayerWeight(1, 0);
+                break;
+            case Phase.Patrol:
+                // Stopping the patrol, whether for the night, the exit path or death, ends any
+                // chase she was in.
+                ReleasePlayer();
+                break;
+        }
+    }
+
+    private void EnterPhase(Phase next)
+    {
+        switch (next)
+        {
+            case Phase.Leave:
+            case Phase.Dead:
+                // Neither phase runs FindPlayer or SleepFindPlayer again, so nothing she holds may
+                // be left behind, even when the phase before is None.
+                SetSleepWeapon(false);
+                sleepAttackTimer = 0;
+                ReleasePlayer();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops looking at the player, drops Animator layer 1 and, if she set PlayerManager.pursued,
+    /// clears it. A pursuit she did not start is left alone.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        human.lookAtIK.enabled = false;
+        human.animator.SetLayerWeight(1, 0);
+        if (pursuing)
+        {
+            GameManager.instance.player.GetComponent<PlayerManager>().pursued = false;
+            pursuing = false;
+        }
+    }
+
+    /// <summary>
+    /// Arms or disarms the hand weapon she uses while asleep: the collider becomes a trigger and the
+    /// weapon's use flag follows.
+    /// </summary>
+    private void SetSleepWeapon(bool armed)
+    {
+        sleepHandWeapon.GetComponent<Collider>().isTrigger = armed;
+        sleepHandWeapon.GetComponent<IHumanWeapon>().use = armed;
+    }
+
+    /// <summary>
+    /// What Update is driving: the day patrol and chase, the night sleep, the exit path, or
+    /// nothing because hp is at 0 or below.
+    /// </summary>
+    private enum Phase
+    {
+        None,
+        Patrol,
+        Sleep,
+        Leave,
+        Dead
     }
 
     public enum State
